A web response model keeps when the report started and finished loading, when the request started and ended, and when the run began, yet the only duration it offers is one total. Someone reading a slow result can't tell whether the time went before the load, in the load or after it, or how far into the run the request started.

Make those durations available to callers, and list them after the total in the text summary, together with any ignored time. Durations that can't be worked out must be recognisable as missing and left out of the summary. Existing summary lines and TotalTime stay as they are.

The model already holds every timestamp needed for a useful breakdown. RP_Load_StartTime and RP_Load_EndTime are plain auto-properties, RunStartTime is a plain stored value, and the header comment says TotalTime is recomputed from start and end minus Ignore_time. What is missing is anything that relates these stamps to one another. A caller who wants the load duration has to subtract the two stamps and decide alone what a default DateTime means.

The summary has the same gap. GetString ends on the TotalTime line and then returns, so a reader gets one number for the whole request. If Ignore_time is not zero, that number is not even the difference between the start and end printed just above it, and nothing near the total explains why.

The data is really there to be used. The hosted app execution copies both load stamps from its output object into the model, sets StartTime and EndTime around the work, and assigns Ignore_time from its base. For those responses the breakdown needs no new measuring, only arithmetic on values that are already stored.

Three phases fall out naturally: from StartTime to the load start, the load itself, and from the load end to EndTime. I want all three and not just the load, because a long request with a short load raises the next question at once, namely which side of the load the rest sits on. The fourth figure, StartTime relative to RunStartTime, places the request within the run, which matters when a slow response might be due to many requests starting together.

The main design question is what to return when a stamp was never set. An unset DateTime is DateTime.MinValue, and subtracting it from a real time gives tens of billions of seconds, while the reverse gives an equally absurd negative number. Returning zero would be tidy but wrong, because a load that takes no measurable time is a legitimate result. I use double? with null for "not known", so the two cases stay apart and the caller has to decide what to do with a missing one.

An end that lies before its start gets the same treatment. That can happen if the load stamps come from a different moment than the request stamps, or if a model is reused and only some values are overwritten. A negative phase tells nobody anything, and raising it to some small positive number would invent a measurement. Null is the honest answer. Equal stamps are still valid and give 0, so the comparison has to be strictly less than.

I make these methods and not get-only properties. The type is a plain model, so it is probably bound to grids or serialised somewhere, and a new public property could turn up there as an extra column or field without anyone asking for it. I have not confirmed that such a use exists, but a method costs the caller two parentheses and removes the question. GetString already sets the precedent for a derived value behind a method.

Ignore_time needs care. It is a single amount with no indication of which phase it belongs to, so I can't subtract it from the load or from either side without guessing. The phases therefore stay raw wall-clock durations, and their comments say so. The sum of the three is EndTime minus StartTime, which equals TotalTime plus Ignore_time as long as TotalTime has not been raised to its minimum. Printing the ignored time directly after the total lets a reader reconcile the figures.

Take a request that starts at 10:00:00 and ends at 10:00:04, with a load from 10:00:01 to 10:00:03.5, an Ignore_time of 0.5 and a run that began at 09:59:30. Today the summary closes with a total of 3.5 and stops. With the change, the total is still 3.5, followed by 0.5 ignored, 1 before the load, 2.5 for the load, 0.5 after it and a run offset of 30. The three phases add up to 4, which is 3.5 plus 0.5.

Now take a request with only StartTime and EndTime set and no ignored time. All four new methods return null, because each of them needs at least one stamp that is still at its default. The summary then ends on the TotalTime line just as it does now. A load that starts but never finishes lands in between: the time before the load is known and printed, while the load time and the time after it are null and left out.

For the summary I put the new lines strictly after the existing ones. Anything that reads the text from the top, by eye or otherwise, meets the same lines in the same order. Code that compares the whole text, if there is any, would notice the extra lines for responses with recorded load stamps, and that is the visible effect being asked for. I considered a separate text method for timings, but then the place where people already look would keep hiding the information.

The ignored time is printed whenever it differs from zero, not only when it is positive. Since it is subtracted from the total, a negative value would lengthen the total, and a reader would need to see that just as much. Zero is the ordinary case and adds nothing, so it stays silent.

The rule for missing stamps lives in one private helper that takes a start and an end, and every public method goes through it. That keeps the four figures consistent, and a later change to what counts as unset happens once. A second small helper writes a label and a value only when there is one, which keeps GetString from filling up with identical conditions. Numbers are concatenated the same way as the existing total, so they follow the same culture formatting.

A test should pin the full example above, including that the three phases sum to 4, with a small tolerance for doubles. It should check null for each unset stamp in turn, null for a load end before its start, and 0 for equal stamps. For the summary, one case with no load or run stamps should end on the TotalTime line, and one with everything set should show the new lines in order after it. The header and the comment on GetString also need to mention the breakdown, since both describe what the model derives and what the summary does.

@@ -4,6 +4,9 @@
  * PageName are parsed from query keys in Url when unset, TotalTime is recomputed from start and
  * end minus Ignore_time, ContentLength falls back to the length of Data, and CurrentRun turns
  * CurrentRunId into an eRun name. GetString assembles these into a multi-line text summary.
+ * The timestamps can also be read as durations: the time before, during and after the report
+ * load, and the offset of the request within its run. Each of these is null when a timestamp it
+ * needs was not recorded.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,15 @@
         public DateTime RP_Load_StartTime { get; set; }
         public DateTime RP_Load_EndTime { get; set; }
 
+        /// <summary>
+        /// Seconds from RP_Load_StartTime to RP_Load_EndTime, or null when either is unset or they
+        /// are out of order. Ignore_time is not subtracted, as it is not tied to the load.
+        /// </summary>
+        public double? GetLoadTime()
+        {
+            return GetSecondsBetween(RP_Load_StartTime, RP_Load_EndTime);
+        }
+
         public int Id { get; set; }
         public string Url { get; set; }
         private string _user;
@@ -96,6 +108,26 @@
             set { _ignoreTime = value; }
         }
 
+        /// <summary>
+        /// Seconds from StartTime until the report began to load, or null when either time is unset
+        /// or they are out of order. Ignore_time is not subtracted.
+        /// </summary>
+        public double? GetTimeBeforeLoad()
+        {
+            return GetSecondsBetween(StartTime, RP_Load_StartTime);
+        }
+
+        /// <summary>
+        /// Seconds from the end of the report load until EndTime, or null when either time is unset
+        /// or they are out of order. Ignore_time is not subtracted, so the time before, during and
+        /// after the load adds up to TotalTime plus Ignore_time, unless TotalTime was raised to its
+        /// minimum.
+        /// </summary>
+        public double? GetTimeAfterLoad()
+        {
+            return GetSecondsBetween(RP_Load_EndTime, EndTime);
+        }
+
         private string _pageName;
         public string PageName {
             get {
@@ -212,6 +244,15 @@
         {
             get { return _runStartTime; }
             set { _runStartTime = value; }
+        }
+
+        /// <summary>
+        /// Seconds into the run at which this request started, or null when RunStartTime or
+        /// StartTime is unset or the request started before the run.
+        /// </summary>
+        public double? GetRunOffset()
+        {
+            return GetSecondsBetween(RunStartTime, StartTime);
         }
 
         /// <summary>
@@ -242,7 +283,8 @@
 
         /// <summary>
         /// Reads the derived getters, so a call may parse and cache User and PageName and
-        /// recomputes TotalTime.
+        /// recomputes TotalTime. A non-zero Ignore_time and the durations that can be worked out
+        /// follow TotalTime, each on its own line.
         /// </summary>
         public string GetString()
         {
@@ -259,8 +301,44 @@
             _sb.AppendLine("TotalTime(sec): " + TotalTime);
 
 
+            // TotalTime has the ignored time taken off, the durations below do not; showing it here
+            // lets the reader reconcile them.
+            if (Ignore_time != 0)
+            {
+                _sb.AppendLine("Ignored Time(sec): " + Ignore_time);
+            }
+            AppendSeconds(_sb, "Time Before Load(sec): ", GetTimeBeforeLoad());
+            AppendSeconds(_sb, "Load Time(sec): ", GetLoadTime());
+            AppendSeconds(_sb, "Time After Load(sec): ", GetTimeAfterLoad());
+            AppendSeconds(_sb, "Run Offset(sec): ", GetRunOffset());
+
             return _sb.ToString();
         }
+
+        /// <summary>
+        /// Adds a line with the label and the seconds, or nothing when the seconds are not known.
+        /// </summary>
+        private static void AppendSeconds(StringBuilder sb, string label, double? seconds)
+        {
+            if (seconds.HasValue)
+            {
+                sb.AppendLine(label + seconds.Value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds from start to end. A time still at its default counts as not recorded and gives
+        /// null, as does an end before its start; equal times give 0.
+        /// </summary>
+        private static double? GetSecondsBetween(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+            {
+                return null;
+            }
+            return (end - start).TotalSeconds;
+        }
+
         /// <summary>
         /// Returns an empty string, so a list that displays this model directly shows a blank
         /// entry.
